Starting a level or doing a quick restart while someone is still joining the lobby leaves the session half-restarted. The local load is refused because the player counts differ, yet the other peers are still told to load, and a quick restart has already ended the current game mode. When the level cannot load locally, neither action should have any effect, locally or on peers, beyond the existing error log.

LoadGameplayLevel refuses to run when the number of lobby members differs from the number of spawned players: it logs an error and returns. The trouble is that it returns nothing, so its callers inside this class cannot tell a refused load from a started one. LoadGameplayLevelInNetwork calls it and then sends EventIdLoadGameplayLevel to peers regardless. QuickRestart is worse, because it sends Game_Restart and calls OnGameModeEnd(false) before the count is looked at, and peers get its network event too. The guard protects only the last step of a sequence whose earlier steps, or whose network half, have already gone out.

Take 3 lobby members with 2 spawned players. Today LoadGameplayLevelInNetwork(false) logs the error, shows no loading screen locally, and still sends the event with the value false. QuickRestart in the same state fires Game_Restart with true, ends the game mode, notifies peers, and only then hits the error, leaving the local player in a mode that is over with no level on the way. With the check made first, both calls log the same error once and return with no event sent and no mode ended. With 3 members and 3 spawned players, both run the same steps in the same order as now.

I considered having LoadGameplayLevel return a bool. That would do for LoadGameplayLevelInNetwork, where the send comes after the load, but not for QuickRestart, where the damage is done before the load is attempted. Reordering QuickRestart so the load comes first would change when the game mode ends relative to the loading screen, and I don't want to disturb that. So I move the count comparison and its log message into a small private method, CanLoadGameplayLevel, and ask it up front in both places. A single method also keeps the rule from drifting between three copies.

LoadGameplayLevel has to keep its own check. The interactable that loads a level calls it directly, and peers replaying an event probably go through it as well, so it must still refuse on its own. On the successful path the comparison therefore runs twice, which is only two counts. On the refused path the outer check returns first, so the error isn't logged twice. If a Game_Restart handler somehow altered the player count between the two checks, the inner one would still refuse the load; I think that is unlikely and leave it. A peer whose own counts lag behind the sender's still decides for itself, and that stays as it is.

The visible difference is for the game over screen, the pause menu and the mode start screens: pressing their button during a join now does nothing to the session, and the player can press again once everyone has spawned. A test should pin down that with 3 members and 2 players neither call sends a network event or ends the mode, that exactly one error is logged, and that with matching counts the events still go out. The two doc comments that describe the old behaviour need to follow.

@@ -433,21 +433,39 @@
         SessionId_Run = id;
     }
     /// <summary>
-    /// The event is sent even if the local LoadGameplayLevel returns early on a player count
-    /// mismatch.
+    /// On a player count mismatch nothing happens: the level is not loaded locally and peers are
+    /// not told to load it either.
     /// </summary>
     public void LoadGameplayLevelInNetwork(bool clearInventory = false)
     {
+        if (!CanLoadGameplayLevel())
+        {
+            return;
+        }
+
         LoadGameplayLevel(clearInventory);
         Network.EventManager.SendEvent(Constants.EventIdLoadGameplayLevel, new NetworkEvent<bool>(clearInventory), NetworkMessageSendOption.Reliable);
     }
+    /// <summary>
+    /// Logs an error and returns false while the lobby has a different number of members than there
+    /// are spawned players.
+    /// </summary>
+    private bool CanLoadGameplayLevel()
+    {
+        if (Network.LobbyManager.LobbyMembers.Count != PlayerManager.Instance.GetAllPlayer().Count)
+        {
+            Log.Error("Cannot load gameplay level, waiting for a player to join");
+            return false;
+        }
+
+        return true;
+    }
     public void LoadGameplayLevel(bool clearInventory = false)
     {
         // Example: 3 lobby members but 2 spawned players logs the error and returns, so no loading
         // screen is shown and no Game_Restart is sent.
-        if (Network.LobbyManager.LobbyMembers.Count != PlayerManager.Instance.GetAllPlayer().Count)
-        {
-            Log.Error("Cannot load gameplay level, waiting for a player to join");
+        if (!CanLoadGameplayLevel())
+        {
             return;
         }
 
@@ -518,10 +536,17 @@
     }
     /// <summary>
     /// Locally Game_Restart fires twice: true here, then false from LoadGameplayLevel because
-    /// clearInventory is true. Peers receive only the network event.
+    /// clearInventory is true. Peers receive only the network event. On a player count mismatch
+    /// none of this happens and the current game mode keeps running.
     /// </summary>
     public void QuickRestart()
     {
+        // Checked before anything is sent or ended, because those steps cannot be taken back.
+        if (!CanLoadGameplayLevel())
+        {
+            return;
+        }
+
         GameEventBus.Instance.SendEvent(GameplayTags.Game_Restart, new GameEvent<bool>(true));
         GameModeManager.Instance.OnGameModeEnd(false);
 
